Integer inputs displayed in hexadecimal change width with their value: a 16-bit input reads "A" one moment and "FFFF" the next. This makes bit patterns hard to compare and hides how wide the variable is. Let whoever creates an input variable ask for hex values padded with leading zeros to the full width of their type. Without that request, hex text must stay as it is today, and decimal text must never change.

Every integer case in the read switch picks its text the same way: plain `ToString()` when `Format` is `NumberFormatter.Decimal`, otherwise `ToString("X")`. The bare "X" specifier writes only as many digits as the value needs, and the comment above the first case says so openly. For an input that is polled and watched, the text therefore grows and shrinks as bits come and go, and a short result says nothing about whether the variable holds two bytes or eight.

I want this as a choice on the variable, not as a new rule for all hex output. Padding everywhere would be a shorter change, but it would alter the text every existing hex input shows, and something may well compare or copy that text. A public `PadHexValue` property that starts out false leaves current results alone. The loaders and the view model build `InputVar` through its constructor with the I/O model, configuration and slaves, so a settable property also keeps those calls compiling, while a further constructor argument would burden callers that do not care. The property sits on the concrete class and not on `IInputVar`, so it has to be set where the object is created; exposing it through the interface would be a separate step that touches other code.

The width has to come from the type being read, not from the value. A small private helper, `GetHexFormat`, takes the size in bytes and returns either "X" or "X" followed by twice that size, since one byte is two hex digits. Each case passes `sizeof` of its own type, which keeps the width next to the read it belongs to and avoids six hand-written digit counts that could drift apart. The decimal branch stays first in each expression, so the option has no influence there.

Take an Int16 input holding 10 with a hex format. Today it gives "A"; with the option on it gives "000A", and with it off still "A". An Int32 holding 10 goes from "A" to "0000000A" when padded. A negative Int16 such as -1 is "FFFF" either way, because its two's-complement bits already fill all four digits. Zero is worth noting as well: a padded UInt64 shows sixteen zeros instead of a single "0". No prefix is added in any case, and the comment on the hex rule needs rewording, because "no padding" is now only the default.

Changing the property does not rewrite `CurrentValue` by itself; the new form appears the next time `UpdateCurrentValue` runs, which seems right for a value that is refreshed by reading. A test should pin the unpadded text with the option untouched, the padded width for each of the six integer types with a small value, a negative signed value that comes out the same both ways, and a decimal read with the option on that still has no leading zeros.

@@ -57,9 +57,22 @@
         /// </summary>
         protected override uint ActualLength => ((IIoModuleComparisonInfo)_io).InputLength;
 
+        /// <summary>
+        /// 정수 값을 16진수로 표시할 때 변수 Type 의 전체 자릿수만큼 앞을 0으로 채울지 여부를 가져오거나 설정합니다.
+        /// 기본값은 false 이며, 변경 내용은 다음 UpdateCurrentValue 호출부터 적용됩니다.
+        /// </summary>
+        public bool PadHexValue { get; set; }
+
         #endregion
 
         #region Methods
+
+        /// <summary>
+        /// 정수 값에 사용할 16진수 서식 문자열을 가져옵니다.
+        /// </summary>
+        /// <param name="byteSize">정수 형식의 바이트 크기입니다.</param>
+        /// <returns> PadHexValue 가 true 이면 자릿수가 포함된 서식, 그렇지 않으면 "X" 를 반환합니다. </returns>
+        private string GetHexFormat(int byteSize) => PadHexValue ? "X" + (byteSize * 2) : "X";
 
         /// <summary>
         /// IO 배열 입력 인덱스 Offset 에서 Value 값을 변수 Type 에 맞게 읽어 Current 에 업데이트 합니다.
@@ -101,30 +114,30 @@
                         break;
                     case IoDataType.Int16:
                         var int16Value = await _io.ReadInputInt16Async(Offset);
-                        // Hex uses the two's-complement bits with no prefix or padding: -1 shows
-                        // as "FFFF" and 10 as "A". The other integer cases follow the same rule
-                        // for their own widths.
-                        CurrentValue = Format == NumberFormatter.Decimal ? int16Value.ToString() : int16Value.ToString("X");
+                        // Hex uses the two's-complement bits with no prefix: -1 shows as "FFFF"
+                        // and 10 as "A", or as "000A" when PadHexValue is set. The other integer
+                        // cases follow the same rule for their own widths.
+                        CurrentValue = Format == NumberFormatter.Decimal ? int16Value.ToString() : int16Value.ToString(GetHexFormat(sizeof(short)));
                         break;
                     case IoDataType.Int32:
                         var int32Value = await _io.ReadInputInt32Async(Offset);
-                        CurrentValue = Format == NumberFormatter.Decimal ? int32Value.ToString() : int32Value.ToString("X");
+                        CurrentValue = Format == NumberFormatter.Decimal ? int32Value.ToString() : int32Value.ToString(GetHexFormat(sizeof(int)));
                         break;
                     case IoDataType.Int64:
                         var int64Value = await _io.ReadInputInt64Async(Offset);
-                        CurrentValue = Format == NumberFormatter.Decimal ? int64Value.ToString() : int64Value.ToString("X");
+                        CurrentValue = Format == NumberFormatter.Decimal ? int64Value.ToString() : int64Value.ToString(GetHexFormat(sizeof(long)));
                         break;
                     case IoDataType.UInt16:
                         var uint16Value = await _io.ReadInputUInt16Async(Offset);
-                        CurrentValue = Format == NumberFormatter.Decimal ? uint16Value.ToString() : uint16Value.ToString("X");
+                        CurrentValue = Format == NumberFormatter.Decimal ? uint16Value.ToString() : uint16Value.ToString(GetHexFormat(sizeof(ushort)));
                         break;
                     case IoDataType.UInt32:
                         var uint32Value = await _io.ReadInputUInt32Async(Offset);
-                        CurrentValue = Format == NumberFormatter.Decimal ? uint32Value.ToString() : uint32Value.ToString("X");
+                        CurrentValue = Format == NumberFormatter.Decimal ? uint32Value.ToString() : uint32Value.ToString(GetHexFormat(sizeof(uint)));
                         break;
                     case IoDataType.UInt64:
                         var uint64Value = await _io.ReadInputUInt64Async(Offset);
-                        CurrentValue = Format == NumberFormatter.Decimal ? uint64Value.ToString() : uint64Value.ToString("X");
+                        CurrentValue = Format == NumberFormatter.Decimal ? uint64Value.ToString() : uint64Value.ToString(GetHexFormat(sizeof(ulong)));
                         break;
                 }
 
